On the campaign map, once the hero and class have been sent to a waiting game, the utility buttons and the hardware back action still respond. A player can leave for Main or open a dialog while the match is about to start, and is then pulled into Campaign anyway. While entry is pending, the buttons should be disabled and back should do nothing. If the game never starts, both must work again by themselves after a limited time: ten seconds by default, adjustable for the scene, with zero or less turning the lock off. Sending the hero and entering Campaign must work as before.

OnGameWaiting stores the hero id in ShareData.HeroId, puts it with ShareData.MyClass into the parameters, and sends the "pR" request to the last joined room. After that it returns, and the scene keeps no record that an entry is under way. The next step is OnEnterGame, which calls ChangeScene("Campaign") whenever the network handler passes the message on. Between those two calls the map behaves as if nothing had been sent.

That gap matters because both ways out stay open. OnPressBack calls ChangeScene("Main") unconditionally, and OnClickButton does the same for "BackBtn". If the player leaves and the start message arrives while MapScene still exists, a second scene change is requested on top of the first. All the other buttons except "HelpBtn" open dialogs, and one of them probably lets the player choose a hero. A choice made there comes after the id has gone to the room, so at best it is ignored and at worst the player sees one hero and plays another.

The scene therefore needs to know that it is waiting. I add a flag, _isEntryLocked, which is set once the request has been sent. OnClickButton and OnPressBack return early while it is true. The lock follows the Send call, so if sending throws, the map stays usable.

A flag alone would make the buttons look alive and do nothing, which reads as a frozen game. So I also set isEnabled to false on the entries of ListButton, which lets UIButton show its disabled state. The check in OnClickButton stays as well, because the rule belongs next to the action and should not rest only on how a widget filters its clicks. The hardware back action has no widget at all, so it needs the flag in any case.

The lock must not be able to last forever while waiting. The other player may drop out or the server may never send the start message, and nothing in these lines handles such a failure. Waiting for an explicit failure message would need knowledge of the protocol that I do not have, so a time limit is the safer release. Invoke schedules UnlockButtons after EntryLockSeconds, a public field beside ListButton that can be set in the inspector. I choose ten seconds as a moderate default. It is a judgement, not a measurement. Zero or less skips locking entirely, which gives the present behaviour back. Invoke runs on scaled time, so a paused time scale would stretch the wait; I accept that on a map screen, which probably runs at normal speed.

Take a hero id of 3, with the back action pressed two seconds after the request goes out. Under the present lines OnPressBack runs ChangeScene("Main") at once, although the room already holds hero 3. Under the new lines the flag is true, OnPressBack returns, and the start message then leads to Campaign. If no message arrives and back is pressed at twelve seconds, UnlockButtons has already run at ten, so the press goes to Main just as it does today. With EntryLockSeconds at 0, the press at two seconds also goes to Main.

Unlocking has to be careful about what it restores. Some other script may have disabled a button for its own reasons, and switching every entry of ListButton back on would undo that. LockButtons therefore records in _lockedButtons only the buttons that were enabled when it disabled them, and UnlockButtons restores exactly those and clears the list. If a second waiting message arrives during the lock, the request is still sent, the countdown restarts, and the loop finds nothing new to record, so the list keeps its first contents.

OnEnterGame needs one addition: it cancels the pending unlock before changing scene. Without that, a start message arriving at nine seconds could be followed by the buttons waking up during the load, and the same double scene change would be possible again. If the lock has already expired or is turned off, the cancel has nothing to do and the scene change goes ahead as it does now. A late start message is still honoured.

MyNetworkHandler calls OnGameWaiting and OnEnterGame through MapScene.Instance, and both keep their names, parameters and the request they send, so it needs no adjustment. The lock covers only the button row and the back action. Picking another level on the map goes through MapPanel and is not restrained here; whether that deserves the same treatment still has to be checked.

A test should call OnGameWaiting and confirm that the enabled buttons become disabled and that back causes no scene change. It should then let the time pass and confirm that both work again, and that a button disabled beforehand stays disabled. Two further cases are worth pinning down: OnEnterGame during the lock leaves the buttons disabled past the limit, and a value of 0 leaves everything responsive after the request.

@@ -2,8 +2,10 @@
  * Campaign map scene, with map and description panels and a row of utility buttons. Start binds
  * each button to OnClickButton, which uses the button's GameObject name to open a dialog, show the
  * tutorial or return to Main. When the server reports a waiting game, OnGameWaiting sends the
- * selected hero and class to the last joined room. OnEnterGame then moves to the Campaign scene.
+ * selected hero and class to the last joined room, then locks the buttons and the back action for
+ * up to EntryLockSeconds. OnEnterGame then moves to the Campaign scene.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -17,6 +19,15 @@
 	public MapPanel MapPanel;
 	public MapDescriptionPanel MapDescriptionPanel;
 	public UIButton[] ListButton;
+
+	/// <summary>
+	/// Seconds the utility buttons and the back action stay locked after the hero is sent to a
+	/// waiting game. Zero or less never locks them.
+	/// </summary>
+	public float EntryLockSeconds = 10f;
+
+	private readonly List<UIButton> _lockedButtons = new List<UIButton>();
+	private bool _isEntryLocked;
 
 	private void Awake()
 	{
@@ -54,6 +65,12 @@
 
 	private void OnClickButton(string buttonName)
 	{
+		// The hero is already sent, so the player should neither leave nor open a dialog now.
+		if (_isEntryLocked)
+		{
+			return;
+		}
+
 		switch (buttonName)
 		{
 			case "BackBtn":
@@ -78,21 +95,28 @@
 	}
 
 	/// <summary>
-	/// The hardware back action returns to Main, like BackBtn.
+	/// The hardware back action returns to Main, like BackBtn, and is locked together with it.
 	/// </summary>
 	protected override void OnPressBack()
 	{
+		if (_isEntryLocked)
+		{
+			return;
+		}
+
 		ChangeScene("Main");
 	}
 
 	public void OnEnterGame(ISFSObject param)
 	{
+		// Keep a running lock in place while the next scene loads.
+		CancelInvoke("UnlockButtons");
 		ChangeScene("Campaign");
 	}
 
 	/// <summary>
 	/// Stores the chosen hero in ShareData.HeroId, then sends it with ShareData.MyClass in a "pR"
-	/// extension request to the last joined room.
+	/// extension request to the last joined room. Locks the buttons while the game is pending.
 	/// </summary>
 	public void OnGameWaiting(ISFSObject param)
 	{
@@ -102,6 +126,39 @@
 		joinGameParam.PutInt(ParamId.playerClass, ShareData.MyClass);
 		MyDebug.Log("Play with hero id = " + joinGameParam.GetInt(ParamId.heroId) + " class = " + joinGameParam.GetInt(ParamId.playerClass));
 		NetworkConnector.Instance.SfsServices.Send(new ExtensionRequest("pR", joinGameParam, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+		LockButtons();
+	}
+
+	private void LockButtons()
+	{
+		if (EntryLockSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Another waiting game restarts the countdown.
+		CancelInvoke("UnlockButtons");
+		Invoke("UnlockButtons", EntryLockSeconds);
+		_isEntryLocked = true;
+		foreach (var button in ListButton)
+		{
+			// Only buttons disabled here are remembered, so unlocking enables no others.
+			if (button.isEnabled)
+			{
+				button.isEnabled = false;
+				_lockedButtons.Add(button);
+			}
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		_isEntryLocked = false;
+		foreach (var button in _lockedButtons)
+		{
+			button.isEnabled = true;
+		}
+		_lockedButtons.Clear();
 	}
 
 	private void OnDestroy()
